The descriptions on the public fields of Document are hard to use. Two of them cover a whole group of fields but sit on the first member only, so an editor shows a long list on one field and nothing on the rest, though several names give no hint of their column. The quick guide pair and GetContentValues have no description. The warning about a mismatched quick guide pair is also ungrammatical and never says that both values are dropped. Each of these should explain itself where it is read. Logged values and stored data must stay as they are.

The trouble here is text that ends up in the wrong place or says too little. Document carries XML summaries written as if they were headings over a group of fields. C# has no such thing: a documentation comment belongs to the one member that follows it. The summary about the department, ward and unit level strings is therefore the documentation of departmentlevels alone, and the one about names that differ from their columns is the documentation of godkender1 alone.

In practice, someone who hovers over godkender1 gets a sentence about eight fields, while someone who hovers over emneord or visforfatter gets nothing. Those are the names where help matters most, because emneord goes to keywords and visforfatter to showauthor, and the names alone do not tell an English reader that. The level strings are worse off still, since unitlevels and wardlevels stand further down among unrelated fields, well away from the comment that mentions them.

The natural fix is to give each field its own short summary. For fields that are stored under another name, the useful fact is the column, so I point at the column constant with a see cref rather than repeat the column string. The compiler can check a cref when documentation output is enabled, and editors generally follow it on a rename, which plain prose does not get. publevel1id, publevel2id and id belong to the same family, as their columns are also named differently, and today no summary mentions them. I add them so that the rule is complete for the fields with unlike names.

I consider two other routes. Turning the group summaries into ordinary comments would stop the misleading tooltip, but it would still leave the other fields without any help. Renaming the fields to match the columns would make most of the comments needless, but they are public, the sync tests set id, publisher and the quick guide fields by name, and the names probably also match incoming data, which would have to be checked first. That is far too much risk for a problem of wording.

The quick guide pair deserves its own description because it has a rule that a reader cannot guess from two string fields. The values are semicolon-separated lists that must have the same number of semicolons, and when they do not, both columns get null. I put the rule on quickguidecategory and let quickguidecategoryid refer back to it, so that it is written out once. GetContentValues gets a summary as well, since that is where the rule takes effect, and its logger parameter is explained by the one case in which it receives a warning.

The warning itself has a missing verb: it speaks of fields "that different numbers of semicolons". It also leaves out the consequence. The two Put calls right after it write null to both quick guide columns, so the document loses its quick guide categories, yet whoever reads the log learns only that some counts differ. I reword it to "with different numbers of semicolons, so neither is stored".

Take a document with id 42, quickguidecategoryid "1;2;3" and quickguidecategory "A;B". The counts are two and one, so the branch is taken. Today the message reads that the document has quickguide category fields that different numbers of semicolons, followed by the two values in parentheses. Afterwards it says that the fields have different numbers of semicolons, so neither is stored, followed by the same two values. Both columns are null in either case. With "1;2" and "A;B" the counts are equal, the condition is false, and this warning is not written before or after.

The template needs some care, because with Serilog it is more than a sentence. The placeholders Id, QuickguideCategoryId and QuickguideCategoryName become properties on the event, and the arguments are bound to them by position. I keep the three names and their order, so a search on those properties finds the same values. A filter that matches the old sentence word for word would stop matching, and that is the one effect outside the source. I split the long literal over two lines; joining two constant strings still gives a constant, so the template stays the same for every call.

Nothing else in the behaviour moves. No field changes its name, type or position, the comparison of semicolon counts stays as it is, and the null values are put exactly as before. Everything apart from the message is documentation comments.

Comments need no test. For the warning, a test could collect events from a small sink, convert a document with "1;2;3" and "A;B", and check that there is one warning whose three properties hold the id and the two raw values, with both quick guide columns null. I would pin the properties rather than the full sentence, so that later wording changes stay cheap. The present sync test passes Logger.None, so it does not depend on the message text.

@@ -61,45 +61,90 @@
         public const string COLUMN_STATUS = "status";
 
         /// <summary>
-        /// The department, ward and unit level strings are not written to ContentValues; GetLevels
-        /// is the only code that reads them.
+        /// Not written to ContentValues; only <see cref="GetLevels"/> reads it.
         /// </summary>
         public string departmentlevels;
+        /// <summary>
+        /// Stored in the <see cref="COLUMN_PUBLEVEL1"/> column.
+        /// </summary>
         public string publevel1id;
+        /// <summary>
+        /// Stored in the <see cref="COLUMN_PUBLEVEL2"/> column.
+        /// </summary>
         public string publevel2id;
         public bool modified;
+        /// <summary>
+        /// Not written to ContentValues; only <see cref="GetLevels"/> reads it.
+        /// </summary>
         public string wardlevels;
         public string author;
         public string name;
         public string html;
+        /// <summary>
+        /// Not written to ContentValues; only <see cref="GetLevels"/> reads it.
+        /// </summary>
         public string unitlevels;
         public string version;
+        /// <summary>
+        /// Stored in the <see cref="COLUMN_ID"/> column.
+        /// </summary>
         public string id;
         public string publisher;
         public string lastmodified;
         public string template;
         public string emergencycategory;
         public string emergencycategoryid;
+        /// <summary>
+        /// Category names separated by semicolons. Must have as many semicolons as
+        /// <see cref="quickguidecategoryid"/>; otherwise neither of the two is stored.
+        /// </summary>
         public string quickguidecategory;
+        /// <summary>
+        /// The ids that belong to the names in <see cref="quickguidecategory"/>, separated likewise.
+        /// </summary>
         public string quickguidecategoryid;
 
         /// <summary>
-        /// These fields feed columns whose names differ: godkender1, godkenderekstra and godkender2
-        /// go to the approver columns, startdato to validfrom, revisionsdato to revisiondate,
-        /// revisionsendtil to sendrevisionsto, emneord to keywords and visforfatter to showauthor.
+        /// Stored in the <see cref="COLUMN_APPROVER_1"/> column.
         /// </summary>
         public string godkender1;
+        /// <summary>
+        /// Stored in the <see cref="COLUMN_APPROVER_EXTRA"/> column.
+        /// </summary>
         public string godkenderekstra;
+        /// <summary>
+        /// Stored in the <see cref="COLUMN_APPROVER_2"/> column.
+        /// </summary>
         public string godkender2;
+        /// <summary>
+        /// Stored in the <see cref="COLUMN_REVISION_DATE"/> column.
+        /// </summary>
         public string revisionsdato;
+        /// <summary>
+        /// Stored in the <see cref="COLUMN_VALID_FROM"/> column.
+        /// </summary>
         public string startdato;
+        /// <summary>
+        /// Stored in the <see cref="COLUMN_SEND_REVISIONS_TO"/> column.
+        /// </summary>
         public string revisionsendtil;
         public string description;
+        /// <summary>
+        /// Stored in the <see cref="COLUMN_KEYWORDS"/> column.
+        /// </summary>
         public string emneord;
+        /// <summary>
+        /// Stored in the <see cref="COLUMN_SHOW_AUTHOR"/> column.
+        /// </summary>
         public string visforfatter;
         public string status;
         public List<Section> sections;
         
+        /// <summary>
+        /// Converts the document into ContentValues for the document table. If one quick guide
+        /// value is blank or their semicolon counts differ, both quick guide columns get null.
+        /// </summary>
+        /// <param name="logger">Receives a warning when the semicolon counts differ.</param>
         public ContentValues GetContentValues(ILogger logger)
         {
             var values = new ContentValues();
@@ -126,7 +171,8 @@
             }
             else if (quickguidecategory.Count(c => c == ';') != quickguidecategoryid.Count(c => c == ';'))
             {
-                logger.Warning("Document with ID {Id} has quickguide category fields that different numbers of semicolons (QuickguideCategoryId: {QuickguideCategoryId}, QuickguideCategoryName: {QuickguideCategoryName}).", 
+                logger.Warning("Document with ID {Id} has quickguide category fields with different numbers of semicolons, so neither is stored " +
+                    "(QuickguideCategoryId: {QuickguideCategoryId}, QuickguideCategoryName: {QuickguideCategoryName}).",
                     id, quickguidecategoryid, quickguidecategory);
                 values.Put(COLUMN_QUICKGUIDE_CATEGORY, null);
                 values.Put(COLUMN_QUICKGUIDE_CATEGORY_ID, null);
